In a grouped list, the index template selector cannot place an item properly. It looks for the item among the groups themselves, doesn't find it, and so picks the even template for everything, or the single-item template when there is only one group. Lists with sections therefore cannot have rounded first and last rows or alternating rows.

Let a page opt in to having an item's position judged inside its own group, for both collection views and list views. First, last, single, even and odd should then each apply per group. Selectors that do not opt in must behave exactly as they do today.

The selector turns the container's items source into a flat list and calls source.IndexOf( item ) on it. Every rule after that depends on the resulting index and on source.Count. This works as long as the entries of the source are the items being templated. In a grouped CollectionView or ListView the entries are the groups, and the item handed to the selector is an element of one of them, so the lookup searches the wrong level.

Take a grouped source with two groups, the first holding A, B and C and the second holding only D. For any of the four, IndexOf gives -1 and source.Count is 2. The single rule fails on the count and the first rule fails because the index is not 0. With EvenItemTemplate set, ( -1 + 1 ) % 2 is 0, so A, B, C and D all come out as even. The comment in that branch already admits that an item that is not found lands there.

With one group it goes wrong in another way. If the source holds just the group with A, B and C, source.Count is 1, because it counts groups. When SingleItemTemplate is set, that rule wins before the index matters, and three rows each get the look meant for a row that stands alone. So a list can change its whole appearance when a second group arrives, which is hard to explain from the page that set the templates.

The rules themselves are fine; they are just given the wrong list. The smallest honest fix is to swap in the item's own group before the index is computed and leave the chain of conditions alone. With that in place, A has index 0 in a list of 3 and is first, B has index 1 and is even, C has index 2 and is last, and D sits in a list of 1 and is single. Parity also restarts in each group, which is what a sectioned list with alternating rows wants.

I make this an option, UsePositionInGroup, that is off by default. Doing it automatically whenever the container is grouped would be tempting, but the selector is created in many blocks and views across the program, and one template class derives from it. Some of those probably sit on grouped lists and have settled on whatever the -1 index gives them; that would have to be checked one by one. With the option off, the new condition short-circuits and source is the same list as before.

The option alone should not decide that the source is grouped. A string is enumerable, and so is many a model object, so guessing from the shape of the entries could treat a flat list of strings as groups of characters. The container already knows the answer: GroupableItemsView has IsGrouped and ListView has IsGroupingEnabled. I ask those, and any other container, including one with a bindable layout, counts as not grouped. Turning the option on for a flat list is therefore harmless.

The search walks the groups in order and takes the first one that contains the item, skipping entries that are null or not enumerable. Contains uses the same equality as IndexOf, so an item equal to one in an earlier group is placed by that earlier group. The selector receives only the item and the container, with no hint of which group is being drawn, so I cannot do better there. I state it in the property's documentation so that nobody is surprised by it.

If no group contains the item, I keep the whole source instead of returning ItemTemplate early. That matters when the item is itself a group, for instance if the same selector is used for group headers: it is then found among the groups and gets its position there. An item that is in neither place still has index -1 and still falls through to the even rule, so that oddity does not change.

The cost per item rises a little, since each group is copied until the right one turns up, on top of the copy of the source that is made already. For the list sizes that a phone screen usually shows, I accept that. The summary on OnSelectTemplate describes the cost of a call, so it has to mention the group search, and the notes on position in the opening comment, the single rule and the even rule need the per-group case too.

Tests can go through SelectTemplate with a CollectionView whose IsGrouped is true and the two groups above, expecting first, even, last and single for A, B, C and D. The same source with the option off should give the even template for all four. A lone group of three should give no single template with the option on, and a flat list of strings should give the same templates either way. A ListView with IsGroupingEnabled deserves its own case, as does passing a group itself as the item.

@@ -3,6 +3,9 @@
  * an ItemsView, a ListView or a bindable layout. The checks run in a fixed priority order: single,
  * first, last, even, odd, and then the plain ItemTemplate. A template that is left null is
  * skipped, so the next rule in the order applies.
+ *
+ * In a grouped ItemsView or ListView the items source holds the groups, not the items. Set
+ * UsePositionInGroup to apply the same rules to the item's position inside its own group.
  */
 using System.Linq;
 
@@ -25,8 +28,16 @@
         public DataTemplate LastItemTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets whether an item in a grouped container is placed by its position inside its
+        /// own group. This has no effect on a container that is not grouped. An item that is equal
+        /// to one in an earlier group is placed by that earlier group.
+        /// </summary>
+        public bool UsePositionInGroup { get; set; }
+
+        /// <summary>
         /// Each call copies the whole source into a new list and searches it with IndexOf, so the
-        /// work per item grows with the length of the list.
+        /// work per item grows with the length of the list. With UsePositionInGroup, the groups of a
+        /// grouped source are also copied and searched, up to the one that holds the item.
         /// </summary>
         protected override DataTemplate OnSelectTemplate( object item, BindableObject container )
         {
@@ -54,14 +65,22 @@
                 return ItemTemplate;
             }
 
+            // Narrow a grouped source to the item's own group. An item that is in no group, such as
+            // a group itself, keeps its position in the whole source.
+            if ( UsePositionInGroup && IsGroupedContainer( container ) )
+            {
+                source = FindGroupItems( source, item ) ?? source;
+            }
+
             // Remember the item's index.
             var index = source.IndexOf( item );
 
             // Select the index template.
             if ( SingleItemTemplate != null && source.Count == 1 )
             {
-                // This is checked before first and last, so a one-item list uses it even when
-                // those templates are also set.
+                // This is checked before first and last, so a one-item list or group uses it even
+                // when those templates are also set. Without UsePositionInGroup, a grouped source
+                // is counted in groups.
                 return SingleItemTemplate;
             }
             else if ( FirstItemTemplate != null && index == 0 )
@@ -76,7 +95,7 @@
             {
                 // Parity counts from one. Index 1 gives (1+1)%2 == 0, so the second item is even.
                 // An item not found in the source has index -1, and (0)%2 == 0, so it also lands
-                // here.
+                // here. That includes items inside groups when UsePositionInGroup is not set.
                 return EvenItemTemplate;
             }
             else if ( OddItemTemplate != null && ( index + 1 ) % 2 == 1 )
@@ -88,5 +107,36 @@
                 return ItemTemplate;
             }
         }
+
+        /// <summary>
+        /// Determines whether the container treats its items source as a list of groups.
+        /// </summary>
+        private static bool IsGroupedContainer( BindableObject container )
+        {
+            if ( container is GroupableItemsView groupableItemsView )
+            {
+                return groupableItemsView.IsGrouped;
+            }
+
+            return container is ListView listView && listView.IsGroupingEnabled;
+        }
+
+        /// <summary>
+        /// Gets the items of the first group that contains the item, or null if no group does.
+        /// </summary>
+        private static System.Collections.Generic.List<object> FindGroupItems( System.Collections.Generic.List<object> groups, object item )
+        {
+            // OfType skips entries that are null or that cannot be enumerated.
+            foreach ( var group in groups.OfType<System.Collections.IEnumerable>() )
+            {
+                var groupItems = group.Cast<object>().ToList();
+                if ( groupItems.Contains( item ) )
+                {
+                    return groupItems;
+                }
+            }
+
+            return null;
+        }
     }
 }
